GameUserMissionAllGetPrizeRequest puts every mission id it is given into one post, however long the list is, so a caller that wants to claim a large backlog in smaller posts has to slice the array itself. Please add a CreateBatches call taking the ids, the type and a maximum number of ids per request, returning the requests in list order. An isLastBatch field should tell the final one apart, so follow-up work can wait for it. No ids should still give one request, and a maximum below one should be refused. Create and what each request posts stay as they are.

Today there is one way to get a request from this class: Create passes the whole array and the type to the constructor and returns a single object. When the form is built, each element becomes its own ids field, so the size of the post follows the length of the array and nothing bounds it. A player who has let many missions pile up gets one large post that succeeds or fails as a whole. Whether the server enforces a limit of its own is something I have to check, so I do not want to write a number into this class; the caller should supply it.

The natural place for the split is next to Create, because one request already stands for one list and one type. I considered leaving a single request and having the form cover only a window of the array, with a start index kept beside it. That would make the public ids field misleading, since it would show the full list while only part of it is posted. With one request per slice, ids remains exactly what that request sends, and the form code needs no new logic.

CreateBatches therefore works out the number of slices, copies each slice into its own array and hands it to Create. For ids {3, 7, 12, 20, 31} with type 1 and a maximum of 2, the present path gives one request with five ids fields. The new call gives three requests holding {3, 7}, {12, 20} and {31}, each with type 1. A list that fits, such as {3, 7} with a maximum of 50, gives an array with one request in it. I compute the count as the length minus one, divided by the maximum, plus one, because the more common rounding form that adds the maximum first would overflow for a very large maximum.

The copying is a deliberate difference. The field comment says the array reference is stored, so later changes by the caller reach the form. For slices that cannot hold, and a half-way rule where a short list is shared but a long one is copied would be worse than either. So every non-empty list is copied in CreateBatches, even when it fits in one request, and the comment on ids has to say so. Create keeps storing the reference.

A null or empty array needs care. The form code then adds no ids field but still sends the type, so such a request is a legitimate post and not a no-op. Returning an empty array from the new call would silently drop it. I return one request built by Create from the same argument, which keeps that behaviour. A maximum of 0 or less has no sensible meaning and would divide by zero or produce nonsense, so it throws an ArgumentOutOfRangeException before anything else is looked at, including for an empty list.

Several requests also mean several replies, and a caller probably wants to refresh its mission list once instead of after each one. The isLastBatch field covers that: it defaults to true, so a request from Create reads as complete in itself, and the split sets it to true only on the final slice. It is local information and never goes into the form. It marks position in the list, not order of arrival, so a caller relying on it should send the requests one after another.

Duplicates are kept, as the form code already does within one request. With a split, though, two equal ids can land in different posts: {7, 7} with a maximum of 1 gives two requests that each carry 7. How the server answers the second is worth checking, so the method's comment warns about it. Removing duplicates quietly would make the new call disagree with Create.

MissionDataManager calls Create with a mission id array and a type, and that signature and its result do not move. Tests should pin the slices and their order for an uneven length, an exact multiple and a list that fits, the single request for null and empty input, the exception for 0, isLastBatch on each element, and that changing the caller's array afterwards leaves the slices alone.

@@ -3,15 +3,24 @@
 /// <summary>
 /// Posts a list of ids plus a type to game/UserMissionAllGetPrize.do, with sessionExist true and
 /// ServerType SIM, and registers GameUserMissionAllGetPrizeResponse for the reply.
+/// Create makes one request for the whole list; CreateBatches spreads a long list over several
+/// requests of the same form.
 /// </summary>
 public class GameUserMissionAllGetPrizeRequest : ServerWebRequestFunctions {
 
 /// <summary>
 /// The array reference is stored, not copied, so changes the caller makes to its elements before
-/// the build are what gets sent.
+/// the build are what gets sent. Requests from CreateBatches differ: each holds its own copy of
+/// its part of the list.
 /// </summary>
 public int[] ids;
 public int type;
+
+/// <summary>
+/// True for a request from Create, and for the final one only among those from CreateBatches.
+/// It is for the caller's use and is not sent.
+/// </summary>
+public bool isLastBatch = true;
 
 
 
@@ -33,10 +42,39 @@
 }
 
 
+/// <summary>
+/// Splits ids, in order, into requests of at most maxIdsPerRequest ids, all with the same type.
+/// There is always at least one request: a null or empty array gives a single one without ids.
+/// Duplicates are kept, so equal ids can end up in different requests.
+/// </summary>
+public static GameUserMissionAllGetPrizeRequest[] CreateBatches(int[] ids, int type, int maxIdsPerRequest) {
+if (maxIdsPerRequest < 1)
+throw new System.ArgumentOutOfRangeException("maxIdsPerRequest");
+
+if (ids == null || ids.Length == 0)
+return new GameUserMissionAllGetPrizeRequest[] { Create(ids, type) };
+
+// Rounds up without adding to maxIdsPerRequest, which could overflow.
+int batchCount = (ids.Length - 1) / maxIdsPerRequest + 1;
+GameUserMissionAllGetPrizeRequest[] batches = new GameUserMissionAllGetPrizeRequest[batchCount];
+for (int i = 0; i < batchCount; i++)
+{
+int start = i * maxIdsPerRequest;
+int[] batchIds = new int[System.Math.Min(maxIdsPerRequest, ids.Length - start)];
+System.Array.Copy(ids, start, batchIds, 0, batchIds.Length);
+batches[i] = Create(batchIds, type);
+batches[i].isLastBatch = i == batchCount - 1;
+}
+
+return batches;
+}
+
+
 public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
 string url = stBaseURL + "game/UserMissionAllGetPrize.do";
 WWWForm form = new WWWForm();
-// A null or empty array adds no ids field at all, but type is still sent.
+// A null or empty array adds no ids field at all, but type is still sent. CreateBatches relies
+// on this when it returns one request for an empty list.
 if (ids != null && ids.Length > 0)
 {
 // Each element becomes its own "ids" field, in array order, and duplicates are kept; for example
